When a login is cancelled, the flow closes its overlay and quietly ends, but listeners are only ever told when the player chooses to play. Screens waiting on the flow have no way to learn that it ended without continuing. A separate notification for a cancelled flow is wanted.

Today the flow has one outward signal. OnContinueSelected is raised from PlayGame once the player picks a play option, after the overlay is closed and _isActive is cleared. A cancelled login takes a different path. The syncing window hides, then CancelLogin closes the overlay if this class opened it and resets _didOpenTouchCancelingOverlay and _isActive, and nothing is raised. MainMenuUI and ConnectToFacebookUI subscribe to OnContinueSelected. The second one hooks its close button to it, so a window like that probably stays waiting after a cancel, because from its side the flow never finished.

I don't want to raise OnContinueSelected on cancel. Its subscribers treat it as "go play", and MainMenuUI would start the game when the player backed out. The answer is a second public Action beside it, OnLoginFlowCancelled. It follows the same convention: it starts as an empty delegate, so invoking it with no subscribers does nothing, and no caller needs a null check. Existing subscriptions to OnContinueSelected keep their type and timing.

The cancel signal is raised at the end of CancelLogin, after the overlay close and the flag resets. Listeners then see a finished, inactive flow, just as PlayGame guarantees for OnContinueSelected. I capture _isActive before the reset and raise the event only if it was true. A cancel event that arrives without a preceding login start then produces no notification for a flow the listeners never saw. A cancel that follows a retry from LoginFailUI is still reported, because _isActive stays true across the retry.

Example: a login starts with no overlay open, then the manager reports a cancel. Currently the overlay closes, both flags go false, and no listener hears anything. With the event, the same cleanup happens and then OnLoginFlowCancelled fires exactly once, with IsLoginVisualFlowActve already false. If a cancel arrives while _isActive is false, both versions do the cleanup and neither raises anything. A test should pin these down: one invocation per cancelled flow, none on a stray cancel, and OnContinueSelected never raised on the cancel path.

@@ -16,6 +16,12 @@
     /// Starts as an empty delegate, so invoking it with no subscribers does nothing.
     /// </summary>
     public Action OnContinueSelected = () => { };
+
+    /// <summary>
+    /// Raised when a login the flow was showing is cancelled, after the overlay is closed and the
+    /// flow is marked inactive. Starts as an empty delegate, like OnContinueSelected.
+    /// </summary>
+    public Action OnLoginFlowCancelled = () => { };
 
     private bool _isActive;
     public bool IsLoginVisualFlowActve
@@ -93,12 +99,19 @@
     {
         // _isActive and _didOpenTouchCancelingOverlay are reset here, so after a cancel the
         // next login start can open the overlay again.
+        bool wasActive = _isActive;
         if(_didOpenTouchCancelingOverlay && UIWindow<TouchCancelingOverlay>.IsUIWindowOpen())
         {
             UIWindow<TouchCancelingOverlay>.CloseUIWindow();
         }
         _didOpenTouchCancelingOverlay = false;
         _isActive = false;
+        // Only a cancel that ends a flow this class was showing is reported, so listeners never
+        // hear of a flow they did not see start.
+        if (wasActive)
+        {
+            OnLoginFlowCancelled();
+        }
     }
 
     private void PlayGame()
